The defrag success dialog re-applies its captions when the frame's culture changes, but the main message with the reduction figure is left out. After a language switch, the checkbox, restart note and button follow the new language while the sentence with the figure stays in the old one, with the old number formatting. The message should be rebuilt from the same figure whenever the captions are refreshed. The dialog should also stop reacting to the frame's culture changes once it has closed, and showing the same instance twice should not register it twice.

Today the reduction figure is used only inside ShowDialog. It is formatted with "N2", passed through string.Format with strings.DefragSuccessMessage, and written to lblMessage. Then the method attaches SetDefaultTexts to the frame's CultureChanged event. SetDefaultTexts resets only three captions: ckbDontShowAgain, lblPCRestart and btnClose. The figure is never stored, so the handler has nothing to rebuild the message from, and lblMessage keeps the text from the moment the dialog opened.

The result is a half-translated dialog. Suppose the reduction is 1234.5 and the culture is en-US when ShowDialog runs. The message then holds the English sentence with "1,234.50". If the frame switches to German, the three captions come from the German resources, but the message still reads in English with "1,234.50". After the change, the same switch should show the German sentence. If the frame also sets the thread's formatting culture, which is probably so but still has to be checked, the figure should read "1.234,50". If only the UI culture changes, the sentence is translated and the figure keeps its old separators. That is still better than today.

The fix needs the figure to outlive ShowDialog. I will add a nullable field, _totalReduction, set in ShowDialog right after the null check on frame. When frame is null the method returns early and shows nothing, as it does now, and the field stays null. I am choosing a nullable double over a plain double because the constructor already calls SetDefaultTexts before any figure exists. A plain double would default to 0 and make the constructor write "0.00" into the message, which is a real-looking value nobody supplied. With null, the designer text "Message" stays until ShowDialog provides a figure, which matches today's behaviour.

Building the message moves into a small private method, UpdateReductionMessage. It returns early while the field is null and otherwise does exactly what ShowDialog does today: string.Format with strings.DefragSuccessMessage and the figure formatted with "N2". ShowDialog calls it instead of writing lblMessage itself, and SetDefaultTexts calls it after the three captions. A culture change therefore refreshes all four texts through the one handler already wired to CultureChanged. The existing comment about "N2" producing "1,234.50" under en-US moves into the new method. It now adds that the separators follow the culture in force when the method runs, which is the point of the change.

I considered a second handler for CultureChanged that only rewrites the message. That would mean two subscriptions to keep in step, and two places to forget when detaching. Folding the message into SetDefaultTexts keeps the handler the single place where texts are applied, and the constructor comment only needs to mention that the message joins the captions once ShowDialog supplies the figure.

The trace line in ShowDialog still formats the figure itself with "N2". I am leaving it alone. It logs the value at the moment the dialog opens and plays no part in the refresh.

Once the handler also rewrites lblMessage, the fact that it is never detached matters more. The frame outlives this dialog. After the modal loop ends, the form is still subscribed, so any later culture change would rewrite the captions and message of a form nobody sees. If the caller has disposed it, the handler would work on a disposed form. I will handle FormClosed and remove SetDefaultTexts from _frame.CultureChanged there, testing _frame for null first. FormClosing is the wrong place because it can be cancelled. FormClosed runs only when the form really closes. The existing FormClosing handler keeps saving the checkbox state as before, and the new handler is hooked next to it in InitializeComponent.

The opposite problem is showing the same instance twice. Each ShowDialog call would add SetDefaultTexts again, and the texts would be applied once per call. Closing now detaches, so a second show would normally start clean. Still, I will remove the handler just before adding it in ShowDialog. Removing a delegate that is not attached is harmless for a standard event, so this costs nothing. It keeps one subscription even if the form is shown again without having closed through the normal path. I assume CultureChanged is an ordinary event without custom add and remove logic, which is probably so.

Other edge cases are unchanged or fall out naturally. A reduction of 0 is a legitimate value and shows as "0.00", because HasValue is true. A negative figure is formatted the same way as today. A culture change that arrives before ShowDialog cannot reach the handler, since the subscription is made only in ShowDialog. The constructor call sees a null field and leaves the message alone. If CultureChanged were raised from a thread other than the UI thread, the existing handler would already touch controls from that thread. I am not changing that, and it is probably raised on the UI thread.

Nothing a caller passes changes. ShowDialog keeps its signature, still returns without showing when frame is null, still fades the form in, and still blocks in the base ShowDialog. The message text right after opening is identical to today's for the same culture and figure. The checkbox handling in CheckCheckboxSetting and the close button's fade-out are untouched.

A test should open the dialog with a figure such as 1234.5 under en-US, raise CultureChanged on a fake frame after switching to another culture, and check that lblMessage matches string.Format of the new resource with the figure formatted in that culture. A second test should close the form, raise CultureChanged again, and check that lblMessage and the captions stay unchanged, which shows the handler is gone. A third should show the same instance twice with a frame that counts subscriptions and expect exactly one.

Because the real ShowDialog blocks, these tests probably need the fake fader to close the form when fading ends, or a fake frame that records subscriptions instead of relying on the modal loop.

@@ -24,6 +24,12 @@
         /// </summary>
         private IFrame _frame;
 
+        /// <summary>
+        /// The reduction passed to ShowDialog, kept so the message can be rebuilt when the culture
+        /// changes. Null until ShowDialog supplies it, so the constructor leaves the message alone.
+        /// </summary>
+        private double? _totalReduction;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox ckbDontShowAgain;
         private System.Windows.Forms.Label lblMessage;
@@ -39,7 +45,8 @@
             this.Opacity = 0;
 
             // Sets the localized captions now; the same handler is attached to CultureChanged
-            // later to reapply them.
+            // later to reapply them, together with the reduction message once ShowDialog has
+            // supplied the figure.
             this.SetDefaultTexts(null, EventArgs.Empty);
         }
 
@@ -49,6 +56,24 @@
             this.ckbDontShowAgain.Text = strings.DontShowDefragSuccessMessage;
             this.lblPCRestart.Text = strings.DefragPCRestartInfo;
             this.btnClose.Text = strings.OK;
+            this.UpdateReductionMessage();
+        }
+
+
+        /// <summary>
+        /// Writes the stored reduction into the message using the resources of the current culture.
+        /// Does nothing until ShowDialog has supplied a figure.
+        /// </summary>
+        private void UpdateReductionMessage()
+        {
+            if (!this._totalReduction.HasValue)
+            {
+                return;
+            }
+
+            // "N2" gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50" under
+            // an en-US culture; the separators follow the culture in force when this runs.
+            this.lblMessage.Text = string.Format(strings.DefragSuccessMessage, this._totalReduction.Value.ToString("N2"));
         }
 
 
@@ -80,12 +105,13 @@
             // Set Frame
             this._frame = frame;
 
-            // Write the result
+            // Write the result and keep the figure so a culture change can rewrite the message
             Trace.WriteLine(null, System.Diagnostics.TraceLevel.Verbose, $"reduction {totalReduction.ToString("N2")}");
-            // "N2" gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50" under
-            // an en-US culture.
-            this.lblMessage.Text = string.Format(strings.DefragSuccessMessage, totalReduction.ToString("N2"));
-
+            this._totalReduction = totalReduction;
+            this.UpdateReductionMessage();
+
+            // Detach first so that showing the same instance again does not hook the handler twice.
+            this._frame.CultureChanged -= SetDefaultTexts;
             this._frame.CultureChanged += SetDefaultTexts;
             // Show form
             this._frame.FormFader.StartFormFading(this, true);
@@ -99,6 +125,17 @@
         private void FormDefragSuccess_FormClosing(object sender, FormClosingEventArgs e)
         {
             CheckCheckboxSetting();
+        }
+
+
+        private void FormDefragSuccess_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The frame outlives this dialog, so stop following its culture once the dialog has
+            // closed; otherwise later changes would keep rewriting texts of a form nobody sees.
+            if (this._frame != null)
+            {
+                this._frame.CultureChanged -= SetDefaultTexts;
+            }
         }
 
 
@@ -195,6 +232,7 @@
             this.ShowInTaskbar = false;
             this.Text = "";
             this.FormClosing += new FormClosingEventHandler(this.FormDefragSuccess_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.FormDefragSuccess_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
